The demand history of a part can only be read one month at a time or as the whole stored history. Purchasing decisions need the demand of an item over a chosen range of months, crossing year ends: the matching monthly records, and a total per sales channel and overall that also tells "no history" from "zero demand". Ranges that are invalid or reversed should be refused with a 412 error.

The existing monthly demand query also loses the whole figure when one channel is empty. An empty channel should count as zero there and in the new totals.

The table keeps one row per EMPRESA, REVENDA, ITEM_ESTOQUE, ANO and MES, and the module gives two ways to reach demand. ConsultaDemanda takes a PecDemandaHistoricaBaseModel, which names one month, and hands back one ConsultaDemandaModel. ObterListaPecDemandaHistorica takes only the company, the branch and the item, and returns every stored month, latest first. Nothing sits between those two, so a question such as "how much did this item move from November to February" has no direct answer.

The summary on ConsultaDemanda makes this worse, because it promises the total demand of the period while the method works on a single month key. A developer who trusts that sentence expects a range and gets one month. I correct the wording so that it speaks of the month, and leave the idea of a period to the methods that really take one.

The second problem is in the arithmetic. Demanda is DEMANDABALCAO + DEMANDAOFICINA + DEMANDATELEMARK, and the comment above it already admits that a NULL in any of the three makes the result NULL. Take a month with 4 at the counter, NULL in the workshop and 1 by telephone. The present query yields NULL for Demanda, although five units were plainly recorded. With each channel wrapped in COALESCE, the same row yields 4 + 0 + 1, which is 5. A month holding 4, 2 and 1 gives 7 under both forms.

I treat that as part of this work, not as a separate matter, because a period total would otherwise disagree with its own months. SUM ignores a NULL operand, so summing a NULL-prone expression would silently drop the five units above, while the per-channel sums would still show 4 and 1. Putting the expression in one constant, DemandaTotal, and using it in both the monthly query and the period query keeps the two figures tied together.

This does alter what an existing caller can observe. SimulacaoOrdemCompraModulo calls ConsultaDemanda, and for a month with an empty channel it now receives the real sum in place of whatever the mapper makes of NULL, probably a null or a default zero. That is the behaviour the task wants, and the method's name, parameters, return type and the result for fully filled rows are unaffected. A month with no row still produces no record from the query.

For the range itself, comparing ANO and MES separately is the trap. A filter with ANO between 2023 and 2024 and MES between 11 and 2 matches nothing, since no month is both at least 11 and at most 2. I therefore fold the pair into one number, ANO * 100 + MES. November 2023 becomes 202311 and February 2024 becomes 202402, and BETWEEN then picks 202311, 202312, 202401 and 202402. Both ends are included, which is how people usually name a range of months.

An expression over two columns may not use an index on ANO and MES, but the filter first fixes EMPRESA, REVENDA and ITEM_ESTOQUE by equality, and one item has at most twelve rows per year because the month is part of the key. The cost of evaluating the expression on that handful of rows should be small. The gain is that each bound is a single parameter and the rule reads the same in SQL and in C#. I do assume that ANO and MES are numeric columns, which the int-like use of them makes probable but which should be confirmed against the schema.

I could fetch the complete list and filter and add in C#, since ObterListaPecDemandaHistorica already exists. That would read the entire history of the item to answer a question about a few months, and it would need the channel properties of PecDemandaHistoricaModel to be combined with care over their nullability. Letting the database restrict and sum avoids both, and it follows the style of ConsultaDemanda, which already does its addition in the SELECT.

The total needs somewhere to go. ConsultaDemandaModel carries Ano and Mes beside Demanda, and filling those for a range would either leave them meaningless or suggest that the total belongs to one month. So I add a small ConsultaDemandaPeriodoModel in this namespace, with the three channel totals, the sales occurrences, the overall Demanda and MesesComRegistro. I make the totals decimal so that the mapping does not depend on whether the columns hold whole numbers.

MesesComRegistro matters more than it looks. The period query aggregates without GROUP BY, so it always returns exactly one row, even when no month matches. The sums are wrapped in COALESCE, so an item without history gives zeros and not NULLs. Zero demand alone would then be ambiguous, but a count of 0 says that nothing is stored, while a count of 3 with Demanda 0 says that three months are on record and none of them sold. A caller working out an average also has to decide whether missing months count, and the count gives it the means to do so.

The detailed listing for a range needs the same twelve columns that ObterRegistroPecDemandaHistorica and ObterListaPecDemandaHistorica each spell out. A third copy of that list would be one more place to forget when a column arrives. I move the list with its aliases into ColunasDemandaHistorica and let all three queries use it. The aliases are identical in the two present copies, so the mapped properties do not move. Being a compile-time constant, it brings no outside value into the SQL; the arguments are still bound as named parameters.

Bad ranges deserve an explicit answer. Month 13 of 2023 would become 202313, which lies between December and the following January and would quietly pass as a bound. A reversed range would match nothing and look like an item without demand. ValidaPeriodo refuses both with a BeltaroException and status 412, the type and status the update method of this module already uses for failure. A range whose two ends are the same month stays valid, since the check is strictly greater than.

Both period methods take the optional IDbTransaction last and pass it through, as the other reads do. That is useful because the item substitution code in PecItemEstoqueModulo writes demand rows inside a transaction and could then total them before it commits. The listing sorts by ANO and MES descending, matching the complete listing, so a screen can swap one for the other without reordering. I give it a name of its own instead of overloading, because a call with seven integers in a row is hard enough to read already.

Tests should pin down the month with 4, NULL and 1 returning 5 from ConsultaDemanda, and the same month contributing 5 to a period total. They should cover November 2023 to February 2024 with rows in October and March that must stay out, a single-month range, and an item with no rows giving zeros and a count of 0. Month 0, month 13 and a range that ends before it starts should each raise the 412 error. Finally, the one-record read and the complete listing should still fill all twelve properties, which guards the shared column list.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of PEC_DEMANDA_HISTORICA, each identified by EMPRESA, REVENDA,
- * ITEM_ESTOQUE, ANO and MES, through the DbContext inherited from BaseModulo. Each method builds a
+ * ITEM_ESTOQUE, ANO and MES, through the DbContext inherited from BaseModulo. The period reads
+ * cover an inclusive range of months of one item and refuse an invalid range. Each query builds a
  * fixed SQL text with colon-prefixed named parameters and passes it to Obter, ObterLista or
  * Execute. A model or anonymous object fills those parameters from its matching properties. Every
  * method passes its optional IDbTransaction straight through, so a caller can run reads, inserts
@@ -18,17 +19,21 @@
 
 namespace MelveLin.Pecas.Modulos
 {
+    ///<summary>Totais de demanda de um item em um intervalo de meses; MesesComRegistro igual a zero indica que não há histórico no período;</summary>
+    public class ConsultaDemandaPeriodoModel
+    {
+        public int MesesComRegistro { get; set; }
+        public decimal DemandaBalcao { get; set; }
+        public decimal DemandaOficina { get; set; }
+        public decimal DemandaTelemark { get; set; }
+        public decimal OcorrenciaVendas { get; set; }
+        public decimal Demanda { get; set; }
+    }
+
     public class PecDemandaHistoricaModulo : BaseModulo
     {
-        public PecDemandaHistoricaModulo() : this(null) { }
-        public PecDemandaHistoricaModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-
-        ///<summary>Retorna o registro completo, e opcionalmente, pode existir um IDbTransaction que irá participar de transação corrente;</summary>
-        public PecDemandaHistoricaCompletoModel ObterRegistroPecDemandaHistorica(PecDemandaHistoricaBaseModel identificadorRegistro, IDbTransaction transaction = null)
-        {
-            // The five WHERE parameters form the row key, and the aliases map the upper-case
-            // columns onto the model's property names.
-            var strSql = @"SELECT 
+        // Column list shared by every query that returns complete rows.
+        private const string ColunasDemandaHistorica = @"
 						EMPRESA Empresa,
 						REVENDA Revenda,
 						ITEM_ESTOQUE ItemEstoque,
@@ -40,7 +45,27 @@
 						OCORRENCIAVENDAS Ocorrenciavendas,
 						CLASS_ABC ClassAbc,
 						CLASS_XYZ ClassXyz,
-						TAXA_ESGOTAMENTO TaxaEsgotamento
+						TAXA_ESGOTAMENTO TaxaEsgotamento";
+
+        // Demand of one row over its three channels; an empty channel counts as zero.
+        private const string DemandaTotal =
+            "COALESCE(DEMANDABALCAO, 0) + COALESCE(DEMANDAOFICINA, 0) + COALESCE(DEMANDATELEMARK, 0)";
+
+        // ANO * 100 + MES turns a month into one sortable number (202311 for November 2023), so
+        // a range may cross year ends; both bounds are included.
+        private const string FiltroPeriodo = @"
+						 WHERE EMPRESA = :empresa AND REVENDA = :revenda AND ITEM_ESTOQUE = :itemEstoque
+						 AND ANO * 100 + MES BETWEEN :periodoInicial AND :periodoFinal";
+
+        public PecDemandaHistoricaModulo() : this(null) { }
+        public PecDemandaHistoricaModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+        ///<summary>Retorna o registro completo, e opcionalmente, pode existir um IDbTransaction que irá participar de transação corrente;</summary>
+        public PecDemandaHistoricaCompletoModel ObterRegistroPecDemandaHistorica(PecDemandaHistoricaBaseModel identificadorRegistro, IDbTransaction transaction = null)
+        {
+            // The five WHERE parameters form the row key, and the aliases map the upper-case
+            // columns of ColunasDemandaHistorica onto the model's property names.
+            var strSql = $@"SELECT {ColunasDemandaHistorica}
 					FROM PEC_DEMANDA_HISTORICA 
 					WHERE 
 						EMPRESA = :Empresa
@@ -54,18 +79,18 @@
             return DbContext.Obter<PecDemandaHistoricaCompletoModel>(strSql, identificadorRegistro, transaction);
         }
 
-        ///<summary>Retorna a demanda total do período, e opcionalmente, pode existir um IDbTransaction que irá participar de transação corrente;</summary>
+        ///<summary>Retorna a demanda total do mês informado, e opcionalmente, pode existir um IDbTransaction que irá participar de transação corrente;</summary>
         public ConsultaDemandaModel ConsultaDemanda(PecDemandaHistoricaBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-            // Demanda is DEMANDABALCAO + DEMANDAOFICINA + DEMANDATELEMARK, so 4, 2 and 1 give 7;
-            // under SQL arithmetic a NULL in any of the three makes Demanda NULL.
-            var strSql = @"select 
+            // Demanda adds the three channels, so 4, 2 and 1 give 7; a NULL channel counts as
+            // zero, so 4, NULL and 1 give 5.
+            var strSql = $@"select 
 					   ITEM_ESTOQUE ItemEstoque, 
 					   ANO Ano,
 					   MES Mes, 
 					   EMPRESA Empresa, 
 					   REVENDA Revenda, 
-					   DEMANDABALCAO + DEMANDAOFICINA + DEMANDATELEMARK Demanda 
+					   {DemandaTotal} Demanda 
 					  from PEC_DEMANDA_HISTORICA 
 					WHERE 
 						EMPRESA = :Empresa
@@ -82,19 +107,7 @@
         {
             // Returns every stored month for one item, sorted by ANO and then MES, both
             // descending, so the latest month comes first.
-            var strSql = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						ITEM_ESTOQUE ItemEstoque,
-						ANO Ano,
-						MES Mes,
-						DEMANDABALCAO Demandabalcao,
-						DEMANDAOFICINA Demandaoficina,
-						DEMANDATELEMARK Demandatelemark,
-						OCORRENCIAVENDAS Ocorrenciavendas,
-						CLASS_ABC ClassAbc,
-						CLASS_XYZ ClassXyz,
-						TAXA_ESGOTAMENTO TaxaEsgotamento
+            var strSql = $@"SELECT {ColunasDemandaHistorica}
 					FROM Pec_demanda_historica
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda AND ITEM_ESTOQUE = :itemEstoque 
 						Order by ANO  Desc, MES  Desc";
@@ -102,6 +115,37 @@
             // The anonymous object's lower-case property names match :empresa, :revenda and
             // :itemEstoque in the SQL text.
             return DbContext.ObterLista<PecDemandaHistoricaModel>(strSql, new { empresa = empresa, revenda = revenda, itemEstoque = itemEstoque}, transaction);
+        }
+
+        ///<summary>Obtem os registros de um item entre dois meses, inclusive, e opcionalmente, pode existir um IDbTransaction que irá participar de transação corrente;</summary>
+        public List<PecDemandaHistoricaModel> ObterListaPecDemandaHistoricaPeriodo(int empresa, int revenda, int itemEstoque, int anoInicial, int mesInicial, int anoFinal, int mesFinal, IDbTransaction transaction = null)
+        {
+            ValidaPeriodo(anoInicial, mesInicial, anoFinal, mesFinal);
+
+            var strSql = $@"SELECT {ColunasDemandaHistorica}
+					FROM Pec_demanda_historica {FiltroPeriodo}
+						Order by ANO Desc, MES Desc";
+
+            return DbContext.ObterLista<PecDemandaHistoricaModel>(strSql, new { empresa = empresa, revenda = revenda, itemEstoque = itemEstoque, periodoInicial = anoInicial * 100 + mesInicial, periodoFinal = anoFinal * 100 + mesFinal }, transaction);
+        }
+
+        ///<summary>Retorna os totais de demanda de um item entre dois meses, inclusive, e opcionalmente, pode existir um IDbTransaction que irá participar de transação corrente;</summary>
+        public ConsultaDemandaPeriodoModel ConsultaDemandaPeriodo(int empresa, int revenda, int itemEstoque, int anoInicial, int mesInicial, int anoFinal, int mesFinal, IDbTransaction transaction = null)
+        {
+            ValidaPeriodo(anoInicial, mesInicial, anoFinal, mesFinal);
+
+            // Without GROUP BY the query always returns one row; when no month matches, the
+            // count and every total are zero.
+            var strSql = $@"SELECT
+						COUNT(*) MesesComRegistro,
+						COALESCE(SUM(DEMANDABALCAO), 0) DemandaBalcao,
+						COALESCE(SUM(DEMANDAOFICINA), 0) DemandaOficina,
+						COALESCE(SUM(DEMANDATELEMARK), 0) DemandaTelemark,
+						COALESCE(SUM(OCORRENCIAVENDAS), 0) OcorrenciaVendas,
+						COALESCE(SUM({DemandaTotal}), 0) Demanda
+					FROM Pec_demanda_historica {FiltroPeriodo}";
+
+            return DbContext.Obter<ConsultaDemandaPeriodoModel>(strSql, new { empresa = empresa, revenda = revenda, itemEstoque = itemEstoque, periodoInicial = anoInicial * 100 + mesInicial, periodoFinal = anoFinal * 100 + mesFinal }, transaction);
         }
 
         public String CriaRegistroPecDemandaHistorica (PecDemandaHistoricaModel registro, IDbTransaction transaction = null)
@@ -144,6 +188,17 @@
                 return $"Nenhum registro foi gravado";
         }
 
+        // Refuses months outside 1 to 12 and a range that ends before it starts, which would
+        // otherwise look like an item without demand.
+        private static void ValidaPeriodo(int anoInicial, int mesInicial, int anoFinal, int mesFinal)
+        {
+            if (mesInicial < 1 || mesInicial > 12 || mesFinal < 1 || mesFinal > 12)
+                throw new BeltaroException("Período inválido: o mês deve estar entre 1 e 12.", httpStatusCode: 412);
+
+            if (anoInicial * 100 + mesInicial > anoFinal * 100 + mesFinal)
+                throw new BeltaroException("Período inválido: o mês inicial é posterior ao mês final.", httpStatusCode: 412);
+        }
+
         public string AlteraRegistroPecDemandaHistorica (PecDemandaHistoricaCompletoModel registro, IDbTransaction transaction = null)
         {
             // SET also rewrites the key columns while WHERE matches the Original* properties, so
